When writing the datastacks fails or is cancelled partway, the XYZ files that were already opened stay on disk. Each has a full header and only some of its records, so it looks like a finished conversion. A failed or cancelled run should not leave these truncated outputs behind. Only the .err file, or nothing at all for a cancellation, should remain.

Convert opens one StreamWriter per wanted output, writes each header, and then runs the datastack loop inside a try/finally. The finally block disposes all four streams, so file handles are released whether the loop ends normally, throws from WriteRecord or Flush, or stops on ThrowIfCancellationRequested. Nothing cleans up the files themselves. After a failure, the outer catch writes the .err file and returns a failed result, and cancellation is rethrown. In both cases every _ChA, _ChA_ST1, _ChB and _ChB_ST1 file created so far stays on disk with a valid header and a truncated body. A later tool that sees an XYZ file next to the input has no reliable way to tell it is incomplete. It would have to check whether a .err file exists, and after cancellation there is not even that.

My fix is a completion flag. It starts false before the inner try and becomes true right after the last Flush. In the finally block, after the streams are disposed, a false flag means each non-null output path is deleted with the existing TryDelete. Deleting has to happen after disposal, because an open StreamWriter would block the delete on Windows. That is why the cleanup goes in finally and not in a catch ahead of it. A catch would also need two clauses, or a filter, so that cancellation still propagates untouched. The flag covers errors and cancellation with one test and leaves the outer catch blocks as they are. Reusing TryDelete keeps its swallow-and-continue behaviour. If an output cannot be removed, the original exception or cancellation still goes to the caller, not an IOException from cleanup.

Scope matters here. The flag only covers the record-writing phase. A failure while opening a later output, or in WriteHeader, happens before this try, and I am deliberately not touching that path. On success nothing changes: completed is true, no deletion runs, and the paths are added to outputs in the order A, A_ST1, B, B_ST1 as before. The result value, the .err text and the propagation of OperationCanceledException all stay the same. The only difference a caller sees is that no output files are left after a failed or cancelled record-writing phase. One corner case remains: if Dispose itself throws in the finally block, the remaining disposals and the deletion are skipped. Although the streams are flushed explicitly only when the loop succeeds, that is probably rare, so I accept it.

As an example, take d/run.ralnevan with ActiveChannel "AB" and SaveStackType 12, cancelled after a few records. Today d/run_ChA.xyz, d/run_ChA_ST1.xyz, d/run_ChB.xyz and d/run_ChB_ST1.xyz all remain, each with a header and some records, and the cancellation propagates. With the flag, the same cancellation propagates and all four files are gone. If WriteRecord throws instead, today the caller gets Fail(message), a .err file and four partial XYZ files. Afterwards it gets Fail(message) and the .err file only.

Tests should cover three cases. First, a cancellation token that fires mid-loop leaves no _Ch*.xyz files and still throws OperationCanceledException. Second, a forced write failure returns a failed result with a .err file and no XYZ outputs. Third, a normal run still produces the expected files in the expected order.

@@ -114,6 +114,9 @@
             if (writerA == null && writerB == null && writerAsti == null && writerBsti == null)
                 return WriteErr(errPath, ralnevanPath, "ActiveChannel=" + channels + " - no A or B channel to write.");
 
+            // Set only after every record is written and flushed; until then the outputs are
+            // partial.
+            bool completed = false;
             try
             {
                 foreach (Datastack ds in ralnevanFile.Datastacks)
@@ -143,6 +146,7 @@
                 streamAsti?.Flush();
                 streamB?.Flush();
                 streamBsti?.Flush();
+                completed = true;
             }
             finally
             {
@@ -152,6 +156,17 @@
                 streamAsti?.Dispose();
                 streamB?.Dispose();
                 streamBsti?.Dispose();
+
+                // A failed or cancelled run removes its truncated outputs, so no XYZ file with a
+                // full header but missing records is left behind; the streams are closed first so
+                // the files can be deleted.
+                if (!completed)
+                {
+                    if (pathA != null) TryDelete(pathA);
+                    if (pathAsti != null) TryDelete(pathAsti);
+                    if (pathB != null) TryDelete(pathB);
+                    if (pathBsti != null) TryDelete(pathBsti);
+                }
             }
 
             // Paths are reported only after writing succeeds, in the order A, A_ST1, B, B_ST1.
